The vessel lookup view model is harder to read than its behaviour deserves. The same long nested generic type is spelled out in full five times, the lookup step asks whether a lookup is allowed and then ignores the answer, and a private selection handler tests its argument and does nothing. A reader has to work through all of it to learn that none of it has any effect. Please simplify the class so it states only what it does. Lookups, paging results, the constructor and the public types must stay as they are for callers.

The class carries two kinds of noise. The first is the closed generic BaseScrollItem<CreateBudgetVesselDetailsViewModel>, written in full in the base class list, in the constructor's selectionAction parameter, in the return type of GetItems, in its return statement and in the parameter of SelectedItemChanged. In GetItems it is also wrapped in a List and a ScrollResult, so the signature runs far across the screen before it reaches the method name. The second is code shaped like logic that decides nothing.

The Lookup override is the clearest case of the second kind. It calls CanLookup, opens a block with nothing in it, and then calls base.Lookup outside that block. Its own comment admits that the base call runs whether or not CanLookup returns true. Once the empty condition goes, what remains is an override that only forwards to its base, which is what inheritance already provides. So I drop the override entirely instead of leaving a one-line forwarder behind.

The tempting alternative is to move base.Lookup inside the condition, since that looks like what somebody may once have intended. That would change behaviour: a lookup that goes ahead today while CanLookup is false would silently stop. The base class probably consults that check itself, or a command does, but I cannot settle that from these lines, and a tidy-up is the wrong place to decide it. Keeping the unconditional call, by inheriting it, is the faithful choice.

SelectedItemChanged is similar. It is private, it compares selectedVessel with null, and the block under the comparison is empty, so it does nothing for a null item and nothing for a real one. Because it is private and the class is not partial, no other file can bind to it at compile time, and any reference inside the class would fail the build at once. I do not wire it to selectionAction instead: that would be a new feature, with questions about when the action should fire, and the constructor signature has to stay put anyway.

For the repeated type I use two using aliases inside the namespace, VesselDetailScrollItem and VesselDetailScrollResult. Placed there, they can rely on the file's ordinary using directives, so neither needs a fully qualified name. One alias cannot refer to another declared beside it, which is why the result alias spells out its item type again; I say so in a comment so nobody tries to shorten it. A small subclass of the generic would also give a short name, but it would be a different type, and the constructor's parameter would no longer be an Action over the existing item type. An alias is only another spelling, so the base class, the parameter and the returned task keep exactly the same types.

I leave the body of GetItems alone apart from the spelling of its return statement. It fills a VesselSearchItem that is not used before the empty result is returned, so removing it is tempting as well. However, searchText.Trim() throws on null, and the comment there tells callers to pass a string. Deleting those statements would turn that failure into a quiet empty result, and that is a visible difference. The method also stays async, so the exception still arrives through the returned task and is not thrown straight at the caller.

Two inputs show that results hold. With searchText equal to "  Aurora ", the present lines set VesName to "Aurora" and return EmptyResult(); the new lines do the same, with EmptyResult() reached through the alias. For a lookup requested while CanLookup would return false, the present override evaluates the check, discards the answer and calls base.Lookup once. Afterwards the inherited Lookup runs once directly, without that extra evaluation.

That missing evaluation is the one thing to confirm. If CanLookup had a side effect, or could throw, dropping the call would matter. Its name and its use as a bare condition suggest a plain predicate, probably built on AllowLookup, but the base class is worth a quick look before merging. The header comment also needs a touch: it describes Lookup as though the class had its own version, so it should say that the method is inherited, and it can mention the aliases.

A test should pin the behaviour that must survive. Awaiting GetItems through a small derived class should give an empty result for both "" and "  Aurora ", and a NullReferenceException for null. Constructing the view model with an Action over the full generic item type should still compile, which shows the alias has not altered the signature. For Lookup, the useful check is that the base behaviour is still triggered when CanLookup is false, since that is the case a well-meaning cleanup would most easily break.

@@ -1,8 +1,9 @@
 /*
  * A vessel lookup control built on BaseLookupViewModel. The constructor switches lookup on.
  * GetItems answers the base class's paged requests, receiving a page request, the search text and
- * a cancellation token. Lookup defers to the base implementation. SearchText is a bindable
- * property raising change notification through Set.
+ * a cancellation token. Lookup is inherited from the base class as it stands. SearchText is a
+ * bindable property raising change notification through Set. The long item and result types are
+ * named by the aliases at the top of the namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
 namespace EvraTo.Framework.Budget.ViewModel.Start.ExistingBudgets.CloneRenewBudget
 {
-    public class VesselDetailLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<CreateBudgetVesselDetailsViewModel>>
+    // Short names for the closed generics used below. An alias cannot refer to another alias
+    // declared beside it, so the result type spells out its item type again.
+    using VesselDetailScrollItem = BaseScrollItem<CreateBudgetVesselDetailsViewModel>;
+    using VesselDetailScrollResult = ScrollResult<List<BaseScrollItem<CreateBudgetVesselDetailsViewModel>>>;
+
+    public class VesselDetailLookupControlViewModel : BaseLookupViewModel<VesselDetailScrollItem>
     {
         #region Fields
         private string _searchText;
@@ -39,7 +45,7 @@
 
         #region Constructors
         public VesselDetailLookupControlViewModel(INavigationContext context,
-            Action<BaseScrollItem<CreateBudgetVesselDetailsViewModel>> selectionAction)
+            Action<VesselDetailScrollItem> selectionAction)
         {
             // Makes the lookup available as soon as the control is created.
             AllowLookup = true;
@@ -48,32 +54,15 @@
         #endregion
 
         #region Methods
-        protected override async Task<ScrollResult<List<BaseScrollItem<CreateBudgetVesselDetailsViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
+        protected override async Task<VesselDetailScrollResult> GetItems(PagedRequest request,
+            string searchText, CancellationToken token)
         {
             var search = new VesselSearchItem();
             // Trim throws NullReferenceException on a null searchText, so callers must pass a
             // string, even an empty one.
             search.VesName = searchText.Trim();
            
-            return ScrollResult<List<BaseScrollItem<CreateBudgetVesselDetailsViewModel>>>.EmptyResult();
-        }
-
-        protected override void Lookup()
-        {
-            if (CanLookup())
-            {
- 
-            }
-            // The base Lookup runs whether or not CanLookup returns true.
-            base.Lookup();
-        }
-
-        private void SelectedItemChanged(BaseScrollItem<CreateBudgetVesselDetailsViewModel> selectedVessel)
-        {
-            if (selectedVessel != null)
-            {
-                
-            }
+            return VesselDetailScrollResult.EmptyResult();
         }
         #endregion
 
